Renaming nested filter references returns every composite filter of the matching type, even those that never referred to the old name. Callers cannot tell which composites were affected. Let a caller ask for only the affected ones, while existing calls keep getting the full list.

RenameReferencesInComposites walks the loaded composites of one type, sets NestedFilterName on each rule that matches oldName ignoring case, and then adds the composite to results unconditionally. The inner loop knows whether a composite had a matching rule, but that knowledge is lost. The caller cannot recover it afterwards either, because by then the matching rules already carry the new name, and a rule that held that name before looks just the same.

The FilterBuilder form calls this method with two arguments and keeps the returned list, probably to save or report those composites. I don't want to shrink what it receives without checking what it does with the list, so filtering unconditionally is out. An optional parameter, false by default, leaves that call compiling and returning the full list. A second method would have to repeat the walk and the case-insensitive match, and the two could drift apart. Code compiled against the two-argument signature needs a rebuild, which seems acceptable within one solution.

Take composites A, with a rule naming "base", and B, with a rule naming "Other", and rename "Base" to "Core". Today A's rule becomes "Core", B is untouched, and the list holds A and B. Under the default that stays so. With the option on, A's rule is changed in the same way but the list holds only A. If nothing matches, the option gives an empty list, not null.

I define affected as having a rule that matched the old name, not as having text that changed. If oldName and filter.Name are identical, a referring composite is still returned, which keeps the meaning simple and is worth stating in the parameter's documentation. A composite with several matching rules must appear once, so the add stays after the inner loop. Tests should pin down the default full list, the narrowed list with a reference in different case, the single entry for repeated references, and the empty result.

@@ -67,8 +67,11 @@
         /// </summary>
         /// <param name="filter">Filter to adjust references to.</param>
         /// <param name="oldName">Name of the old filter to update references to.</param>
-        /// <returns>An IReadOnlyList(SmartFilterGroup) that contains the composite filters of the matching type.</returns>
-        public IReadOnlyList<SmartFilterGroup> RenameReferencesInComposites(SmartFilterGroup filter, string oldName)
+        /// <param name="onlyReferencing">True to return only the composite filters that had a rule referring to
+        /// <paramref name="oldName"/>, even if the new name is the same; false to return all of the matching type.</param>
+        /// <returns>An IReadOnlyList(SmartFilterGroup) that contains the composite filters of the matching type,
+        /// limited to the referencing ones if requested.</returns>
+        public IReadOnlyList<SmartFilterGroup> RenameReferencesInComposites(SmartFilterGroup filter, string oldName, bool onlyReferencing = false)
         {
             Argument.NotNull(filter, nameof(filter));
 
@@ -78,17 +81,23 @@
 
             foreach (var loadedFilter in SmartFiltersController.SmartFilters.Where(prev => prev.FilterGroupTypes == compositeType))
             {
+                var hasReference = false;
+
                 // Matching ignores case, so references are renamed whatever case they were stored
                 // in.
                 foreach (var rule in loadedFilter.Rules.Where(rule => string.Equals(rule.NestedFilterName, oldName, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     // ReSharper disable once PossibleNullReferenceException
                     rule.NestedFilterName = filter.Name;
+                    hasReference = true;
                 }
 
-                // Every composite of the matching type is returned, whether or not any of its
-                // rules changed.
-                results.Add(loadedFilter);
+                // Unless only referencing composites are requested, every composite of the matching
+                // type is returned, whether or not any of its rules changed.
+                if (hasReference || !onlyReferencing)
+                {
+                    results.Add(loadedFilter);
+                }
             }
 
             return results;
